The title screen's logo pieces (logo_3, logo_4 and logo_5) sit completely still while the background scrolls behind them. They are already collected in a list, but nothing ever uses it. The three pieces should gently bob up and down one after another, like a wave, so the title feels alive. Their resting positions must not drift, and the existing layout should stay unchanged.

Today the constructor places logo_3, logo_4 and logo_5 at y = 287 and pushes them into `logos`. The comment on that field openly admits that nothing reads the list afterwards. `Update` only scrolls `menu_bg11` and `menu_bg12` one pixel per frame and checks Escape. The result is a moving backdrop under a frozen title, with a list that looks like it was collected for exactly this kind of animation and then forgotten. The cause is simply that the animation was never written.

I want each logo piece to follow a sine offset around its resting height, and each piece should lag the one before it so the motion reads as a wave across the three. The obvious alternative is to remember each piece's base y when the list is filled in the constructor. That would touch a third place and duplicate knowledge of the layout. Instead I keep, per logo, the offset applied on the previous frame. Each frame I move the sprite by the difference between the new offset and the old one. The rest position is never stored anywhere, so it stays whatever the constructor set, and any logo added to the list later is picked up automatically. The offsets list grows lazily inside the loop, so its length always matches `logos`.

I drive the wave with `Time.deltaTime` rather than a per-frame step like the background uses. That way the bob speed does not depend on frame rate. I use three private constants: `LOGO_BOB_HEIGHT` = 6 pixels, `LOGO_BOB_SPEED` = 3 radians per second, and `LOGO_BOB_DELAY` = 0.6 radians of phase per piece. These keep the numbers readable and easy to tune.

Two examples make this concrete. Under the current lines all three pieces stay at y = 287 forever. Under the new lines, on the first frame with `logoTime` near 0, logo_3 gets an offset of about 0 and stays near 287. logo_4 gets sin(-0.6)·6 ≈ -3.39, so it sits near 283.6. logo_5 gets sin(-1.2)·6 ≈ -5.59, so it sits near 281.4. After about 0.524 seconds, `logoTime`·3 equals π/2, so logo_3 reaches its peak of 287 + 6 = 293 while the others trail behind.

For edge cases, applying only the difference can accumulate tiny floating-point error. But every delta is bounded by the 6-pixel amplitude, so any drift is far below a pixel over a session. When the page leaves the stage, `RemoveListenForUpdate` already stops `Update`, so the animation stops with it. A fresh `Intro` starts again from zero. The scrolling, the Escape handling and every button position stay as they are. The field comment must be rewritten, because the list is now read every frame. A test should check that after a whole period of the wave (2π/3 seconds) each logo returns to within rounding of the height it had one period earlier. It should also check that no logo ever strays more than 6 pixels from y = 287.

@@ -18,10 +18,23 @@
 	private FSprite menu_bg12;
 
 	/// <summary>
-	/// Indices 0..2 hold logo_3, logo_4 and logo_5; nothing in this class reads the list after
-	/// filling it.
+	/// Indices 0..2 hold logo_3, logo_4 and logo_5; Update bobs them in a staggered wave.
 	/// </summary>
 	private List<FSprite> logos = new List<FSprite>();
+
+	/// <summary>
+	/// Vertical offset currently applied to each logo, so the rest position is kept intact.
+	/// </summary>
+	private List<float> logoOffsets = new List<float>();
+
+	/// <summary>
+	/// Seconds elapsed since the logo wave started.
+	/// </summary>
+	private float logoTime = 0f;
+
+	private const float LOGO_BOB_HEIGHT = 6f;
+	private const float LOGO_BOB_SPEED = 3f;
+	private const float LOGO_BOB_DELAY = 0.6f;
 	
 	/// <summary>
 	/// Intro instance' constructor.
@@ -151,6 +164,17 @@
 		if ( menu_bg12.x <= -menu_bg12.width )
 			menu_bg12.x = menu_bg12.width;
 
+		// Logo wave: each piece lags the previous one so the bob travels across the title.
+		logoTime += Time.deltaTime;
+		for ( int i = 0; i < logos.Count; i++ ) {
+			if ( i >= logoOffsets.Count )
+				logoOffsets.Add( 0f );
+			float offset = Mathf.Sin( logoTime * LOGO_BOB_SPEED - i * LOGO_BOB_DELAY ) * LOGO_BOB_HEIGHT;
+			// Apply only the change since last frame so the layout's rest position is preserved.
+			logos[i].y += offset - logoOffsets[i];
+			logoOffsets[i] = offset;
+		}
+
 		// Escape maps to the Android back key, so back on the title screen exits the app.
 		if(UnityEngine.Input.GetKeyDown(KeyCode.Escape)){
 			Functions_Native.Exit();
